The bull turns around on every physics step in which its wall sensor holds any collider. If something stays in that sensor after a turn, the bull flips back and forth every step. A collider wide enough to reach both sides, or a player pressed against the bull, can do this. The sprite jitters and the bull goes nowhere. Designers need a configurable minimum time between wall-triggered turns. Existing scenes and tests must behave exactly as today unless they opt in. The header comment describing the turning rule must stay accurate.

Today FixedUpdate checks whether wallDetection.detectedColliders.Count is greater than zero and, if so, calls FlipDirection, which toggles WalkDirection between Right and Left. The WalkDirection setter negates the x scale on every real change and swaps walkDirectionVector, and the velocity line then multiplies walkSpeed or chargeSpeed by walkDirectionVector.x. Nothing remembers that a turn just happened. The only thing that stops a second turn on the next step is the sensor list becoming empty.

That list probably only changes through the sensor's own trigger callbacks. When the bull flips, the negated scale mirrors its child sensors to the other side. A small obstacle on one side then usually leaves the sensor. Anything that overlaps both the old and the new sensor position does not leave: a long wall, another enemy, or the player standing against the bull. For those, every FixedUpdate sees Count > 0 again and flips again. With the default fixed step of 0.02 seconds, the bull turns at 1.00, 1.02, 1.04 and so on. Its velocity alternates between -3 and +3 while walking, or -10 and +10 while charging, so it stays in place with a flickering sprite.

I want a public turnCooldown in seconds next to walkSpeed and chargeSpeed. Being a public field, it can be tuned per prefab in the inspector like the speeds. The default must be 0f. The scene setup creates the bull with AddComponent and wires the three DetectionArea components without touching any other field. An enemy test asserts that the bull ends up walking Right, which presumably relies on an immediate turn. With a zero default nothing in either changes.

To measure the delay I keep a private lastTurnTime and a read-only CanTurn property. CanTurn is true when turnCooldown <= 0f, or when Time.fixedTime - lastTurnTime >= turnCooldown. I use Time.fixedTime because the check runs in FixedUpdate and should count physics steps, not rendered frames. lastTurnTime starts at float.NegativeInfinity, so the very first turn is never held back whatever the cooldown is. Negative cooldowns fall into the first branch and behave like zero, so they need no clamping. The wall check in FixedUpdate becomes Count > 0 && CanTurn.

Where to record the time matters. I could set lastTurnTime in FixedUpdate right after calling FlipDirection. Recording it inside FlipDirection ties it to the turn itself. FlipDirection has an error branch that logs and does nothing, so I add a return there. Only a real direction change then stamps the time, and a failed flip never starts a cooldown.

Another fix the code suggests is to ignore particular colliders in the wall sensor, such as the player. That would change what the sensor means and depends on tags or layers this class does not own. It would also not help with walls that straddle both sensor positions. A time-based limit works for every cause of the repeated flipping, and it is one number a designer can reason about. A cooldown also keeps the charge logic untouched, because HasTarget and the velocity choice are computed after the turn check exactly as before.

Take a cooldown of 0.5 with a collider that stays in the sensor from fixedTime 1.00 on. Under the present lines the bull flips at 1.00, 1.02, 1.04 and every step after. Under the new lines it flips at 1.00. Steps 1.02 through about 1.48 give differences below 0.5, so CanTurn is false and the bull keeps walking in its new direction at -3 or +3. The next flip can come at about 1.50, and only if the sensor still holds a collider then. Because fixedTime is a float sum, that boundary step may land one step later. That is harmless. With the cooldown left at 0, CanTurn is always true and the flips happen exactly as they do now.

The header comment says the bull turns whenever the wall sensor reports any collider. That is no longer unconditionally true, so it needs a note about the cooldown. A test should pin three behaviours. With turnCooldown at 0 and a collider kept in wallDetection, two consecutive physics steps give two turns. With a positive cooldown the same setup gives one turn, and CanTurn reads false until the cooldown has elapsed. The first turn after spawning happens immediately regardless of the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that walks left or right at walkSpeed, turns around whenever its wall
- * sensor reports any collider, and switches to chargeSpeed while its detection area holds two or
- * more colliders. Three DetectionArea components supply the sensor lists read each physics step.
+ * sensor reports any collider (but at most once per turnCooldown seconds when that is positive),
+ * and switches to chargeSpeed while its detection area holds two or more colliders. Three
+ * DetectionArea components supply the sensor lists read each physics step.
  * HasTarget mirrors the result to the animator, and the WalkDirection setter keeps facing in step
  * with velocity.
  */
@@ -11,6 +12,21 @@
 {
     public float walkSpeed = 3f;
     public float chargeSpeed = 10f;
+    // Minimum number of seconds between two turns caused by the wall sensor. Zero (the default)
+    // lets the bull turn on every physics step the sensor is occupied; a positive value keeps a
+    // collider that stays inside the sensor from flipping the bull back and forth each step.
+    // Negative values behave like zero.
+    public float turnCooldown = 0f;
+    // Physics time of the last turn; negative infinity so the very first turn is never held back.
+    private float lastTurnTime = float.NegativeInfinity;
+
+    // True when enough physics time has passed since the last turn for the wall sensor to
+    // trigger another one.
+    public bool CanTurn {
+        get {
+            return turnCooldown <= 0f || Time.fixedTime - lastTurnTime >= turnCooldown;
+        }
+    }
     public enum WalkableDirection {Right, Left}
 
     private WalkableDirection _walkDirection = WalkableDirection.Left;
@@ -69,7 +85,9 @@
     }
     
     private void FixedUpdate() {
-        if (wallDetection.detectedColliders.Count > 0) {
+        // Anything in the wall sensor turns the bull around, unless it already turned within the
+        // last turnCooldown seconds.
+        if (wallDetection.detectedColliders.Count > 0 && CanTurn) {
             FlipDirection();
         }
 
@@ -93,7 +111,10 @@
             WalkDirection = WalkableDirection.Right;
         } else {
             Debug.LogError("Invalid Flip Direction in Knight.cs");
+            return;
         }
+        // Only a real turn starts the cooldown.
+        lastTurnTime = Time.fixedTime;
     }
 
     private void Update() {
